The purge dialog can only clear the whole database or events before a date and time typed in by hand. Routine clean-up usually means "keep the last so many days", so the user has to work out the date and reset the time each time, and a slip deletes too much.

Add a third choice that purges events older than a number of whole days, from 1 to 3650 and starting at 30, counted back from local midnight. Show the resulting cutoff date before purging. The two existing choices must behave as they do now, with the date choice still preselected.

The dialog offers two radio buttons today, `rbPurgeDB` and `rbPurgeEventsDate`. Whichever is checked, `btnPurge_Click` builds one cutoff from two pickers: it joins the short date of `datePurgePicker` and the long time of `timePurgePicker` as text, parses that back, converts it to UTC and hands it to the main form. So the only way to limit a purge to old events is to give an exact date and an exact time.

That is a poor fit for the routine case. Someone who keeps a month of events has to count back a month and enter the date, then remember that the time picker is also part of the cutoff. Nothing in the click handler helps with either step, and the action deletes data, so a mistake in the sum or a forgotten time costs events that were meant to stay.

Take 31 March 2024 on a machine with a fixed offset of five hours behind UTC and US formats. To keep thirty days, the user must pick 3/1/2024 and set the time to 12:00:00 AM; the present lines then parse "3/1/2024 12:00:00 AM" and pass on 05:00 UTC on 1 March. If the time picker still reads 2:30:00 PM, the same date gives 19:30 UTC, and fourteen and a half more hours of events fall before the cutoff. Nothing in the handler questions that.

With the new choice, the user selects `rbPurgeEventsAge` and leaves the count at 30. `UpdateAgeCutoff` takes 31 March, goes back thirty days to midnight on 1 March, and the label reads "days (before 3/1/2024)". Purge converts that to 05:00 UTC on 1 March, which is the value the careful user reaches by hand today. A count of 1 gives midnight on 30 March, so yesterday and today are kept.

I considered having the day count simply fill in the two pickers, since the click handler already knows how to read them. It would save a branch, but it overwrites a date the user may have entered for the other choice, and it sends a value I already hold as a `DateTime` through formatting and parsing for no gain. A separate radio button with its own number box is clearer on screen and leaves the picker path alone. Adding preset buttons such as a week or a month is narrower and would still leave other retention periods to mental arithmetic.

The cutoff counts whole days from `DateTime.Today` and not from the current moment. Subtracting from the present time would give a cutoff in the middle of a day, which cannot be shown honestly as a date and shifts with every second the dialog is open. Midnight makes the displayed date the complete description of what goes. `AddDays` on a local date also stays on local midnight when the clocks change in between, and the conversion to UTC then applies the offset for that day.

What the label shows has to be what gets purged. I therefore keep the computed value in `_dtAgeCutoff` and let the click handler use it, instead of working it out again from the clock. If the dialog sits open past midnight, the purge still uses the date on screen, which errs on the side of keeping one more day. Selecting the choice again or changing the count refreshes both together, because the field and the label are only ever set in the same method.

The number box needs one precaution. A `NumericUpDown` showing no decimals still accepts a typed fraction: 2.5 becomes its value while the box displays a rounded number. Passing 2.5 straight to `AddDays` would put the cutoff at noon. I round to a whole number, midpoints away from zero, so that 2.5 is treated as 3, in line with how the box formats it. The limits of 1 and 3650 rule out zero, which would mean everything before today, and negative counts, which would put the cutoff in the future.

Typed text also has to reach the field before the purge runs. The control commits what was typed when it loses focus, and clicking Purge takes the focus away, so `ValueChanged` fires before the click handler reads `_dtAgeCutoff`. That is standard behaviour of the control, but it is worth trying by hand, by typing a number and going straight to the button.

In the click handler the new branch applies only when `rbPurgeEventsAge` is checked. Otherwise the same two picker statements and the same parse run as before, including when the whole database is chosen, because the cutoff is sent in that case too. The conversion to UTC and the call to `PurgeDataBase` are shared by all branches. For an age purge `rbPurgeDB.Checked` is false, so the main form receives a cutoff with the full-purge flag off, just as for a date purge, and should need no change of its own.

Visibility works per radio button. The existing `RBPurgeEventsDate_CheckedChanged` reacts to its own button, and the radio buttons share the form as parent, so checking the new one unchecks the date one and fires that handler. The age button gets its own handler, which shows or hides the number box and the label according to its state. This matters for a move straight from the full purge to the age choice, where the date button does not change at all and its handler never runs. The age controls start with `Visible` set to false, because `rbPurgeEventsDate` remains the one checked at start.

For the layout I prefer not to resize the dialog. The first two buttons sit at 24 and 54, so bringing them up to 12 and 35 leaves room for a third at 58 with even spacing. The number box and its label go at about 87, meant to share the row of the date controls, which is safe since the two sets are never visible together. The text is short, but long date formats and larger fonts should be checked by opening the dialog.

The main form creates this dialog with `new PurgeDBForm(this)`, and the constructor signature is not involved, so that call keeps working. The header comment does need to follow, since it describes only two choices and only the date controls being toggled. The remark about picker values being local time also becomes too narrow once a second source of cutoffs exists, so it should speak of both.

A test should pin the cutoff that reaches the main form: 30 days gives local midnight thirty days back, converted to UTC, with the full-purge flag false; 2.5 behaves as 3; and the date shown matches the value sent. It should also confirm that the date choice still combines both pickers to the second, that the full purge still sends the pickers' cutoff with the flag true, and that cycling through all three buttons never leaves both sets of controls visible.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lets the user purge the whole database or only events before a chosen local date and
- * time. Toggling the date radio button shows or hides the date controls, and Purge sends a UTC
- * cutoff plus the full-purge choice to the owning main form.
+ * Dialog that lets the user purge the whole database, only events before a chosen local date and
+ * time, or only events older than a number of days. Each of the two event radio buttons shows or
+ * hides its own controls, and Purge sends a UTC cutoff plus the full-purge choice to the owning
+ * main form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private DateTimePicker datePurgePicker;
         private Label LbldatePurge;
         private Button btnPurge;
+        private RadioButton rbPurgeEventsAge;
+        private NumericUpDown numPurgeDays;
+        private Label LblAgeCutoff;
+
+        /// <summary>
+        /// Local cutoff for purging by age; always the date that LblAgeCutoff shows.
+        /// </summary>
+        private DateTime _dtAgeCutoff;
 
         public PurgeDBForm(MainForm mainForm)
         {
@@ -46,19 +55,53 @@
             }
         }
         
+        private void RBPurgeEventsAge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAgeCutoff();
+
+            // The day count and its cutoff stay visible only while purging by age.
+            numPurgeDays.Visible = rbPurgeEventsAge.Checked;
+            LblAgeCutoff.Visible = rbPurgeEventsAge.Checked;
+        }
+
+        private void numPurgeDays_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAgeCutoff();
+        }
+
+        private void UpdateAgeCutoff()
+        {
+            // A typed fraction is kept in Value although the box shows a whole number, so it is
+            // rounded the same way here.
+            int days = (int)decimal.Round(numPurgeDays.Value, MidpointRounding.AwayFromZero);
+
+            // Counting from local midnight lets the shown date describe the cutoff completely.
+            _dtAgeCutoff = DateTime.Today.AddDays(-days);
+            LblAgeCutoff.Text = "days (before " + _dtAgeCutoff.ToShortDateString() + ")";
+        }
+
         private void btnPurge_Click(object sender, EventArgs e)
         {
             if (_mainForm != null)
             {
-                string sDate;
                 DateTime dtPurge;
 
-                // Date and time come from separate pickers, so they are joined as text and parsed
-                // back using the current culture's formats.
-                sDate = datePurgePicker.Value.ToShortDateString();
-                sDate = sDate + " " + timePurgePicker.Value.ToLongTimeString();
-                dtPurge = DateTime.Parse(sDate);
-                // Picker values are local time, and the cutoff is passed on as UTC.
+                if (rbPurgeEventsAge.Checked)
+                {
+                    // Use the date on display, even if midnight has passed since it was shown.
+                    dtPurge = _dtAgeCutoff;
+                }
+                else
+                {
+                    string sDate;
+
+                    // Date and time come from separate pickers, so they are joined as text and
+                    // parsed back using the current culture's formats.
+                    sDate = datePurgePicker.Value.ToShortDateString();
+                    sDate = sDate + " " + timePurgePicker.Value.ToLongTimeString();
+                    dtPurge = DateTime.Parse(sDate);
+                }
+                // Both kinds of cutoff are local time, and the cutoff is passed on as UTC.
                 dtPurge = dtPurge.ToUniversalTime();
 
                 // The cutoff is sent even when the whole database is chosen.
@@ -84,6 +127,9 @@
             btnCancel = new Button();
             rbPurgeDB = new RadioButton();
             rbPurgeEventsDate = new RadioButton();
+            rbPurgeEventsAge = new RadioButton();
+            numPurgeDays = new NumericUpDown();
+            LblAgeCutoff = new Label();
             timePurgePicker = new DateTimePicker();
             datePurgePicker = new DateTimePicker();
             LbldatePurge = new Label();
@@ -103,7 +149,7 @@
             // rbPurgeDB
             //
             rbPurgeDB.AutoSize = true;
-            rbPurgeDB.Location = new System.Drawing.Point(77, 24);
+            rbPurgeDB.Location = new System.Drawing.Point(77, 12);
             rbPurgeDB.Name = "rbPurgeDB";
             rbPurgeDB.Size = new System.Drawing.Size(102, 17);
             rbPurgeDB.TabIndex = 1;
@@ -114,7 +160,7 @@
             //
             rbPurgeEventsDate.AutoSize = true;
             rbPurgeEventsDate.Checked = true;
-            rbPurgeEventsDate.Location = new System.Drawing.Point(77, 54);
+            rbPurgeEventsDate.Location = new System.Drawing.Point(77, 35);
             rbPurgeEventsDate.Name = "rbPurgeEventsDate";
             rbPurgeEventsDate.Size = new System.Drawing.Size(219, 17);
             rbPurgeEventsDate.TabIndex = 2;
@@ -122,6 +168,38 @@
             rbPurgeEventsDate.Text = "Purge old events based on selected date";
             rbPurgeEventsDate.UseVisualStyleBackColor = true;
             rbPurgeEventsDate.CheckedChanged += new EventHandler(RBPurgeEventsDate_CheckedChanged);
+
+            // rbPurgeEventsAge
+            //
+            rbPurgeEventsAge.AutoSize = true;
+            rbPurgeEventsAge.Location = new System.Drawing.Point(77, 58);
+            rbPurgeEventsAge.Name = "rbPurgeEventsAge";
+            rbPurgeEventsAge.Size = new System.Drawing.Size(219, 17);
+            rbPurgeEventsAge.TabIndex = 3;
+            rbPurgeEventsAge.Text = "Purge events older than a number of days";
+            rbPurgeEventsAge.UseVisualStyleBackColor = true;
+            rbPurgeEventsAge.CheckedChanged += new EventHandler(RBPurgeEventsAge_CheckedChanged);
+
+            // numPurgeDays
+            //
+            numPurgeDays.Location = new System.Drawing.Point(154, 87);
+            numPurgeDays.Maximum = 3650;
+            numPurgeDays.Minimum = 1;
+            numPurgeDays.Name = "numPurgeDays";
+            numPurgeDays.Size = new System.Drawing.Size(50, 20);
+            numPurgeDays.TabIndex = 18;
+            numPurgeDays.Value = 30;
+            numPurgeDays.Visible = false;
+            numPurgeDays.ValueChanged += new EventHandler(numPurgeDays_ValueChanged);
+
+            // LblAgeCutoff
+            //
+            LblAgeCutoff.AutoSize = true;
+            LblAgeCutoff.Location = new System.Drawing.Point(210, 89);
+            LblAgeCutoff.Name = "LblAgeCutoff";
+            LblAgeCutoff.Size = new System.Drawing.Size(125, 13);
+            LblAgeCutoff.TabIndex = 21;
+            LblAgeCutoff.Visible = false;
 
             // timePurgePicker
             //
@@ -169,6 +247,9 @@
             Controls.Add(LbldatePurge);
             Controls.Add(timePurgePicker);
             Controls.Add(datePurgePicker);
+            Controls.Add(LblAgeCutoff);
+            Controls.Add(numPurgeDays);
+            Controls.Add(rbPurgeEventsAge);
             Controls.Add(rbPurgeEventsDate);
             Controls.Add(rbPurgeDB);
             Controls.Add(btnCancel);
